When an update statement is built for a tapu tarif tipi row, every registered column goes into the SET list. That includes the row's ID and the first-record user and date if they were registered, so a save can rewrite who created the row and when. Callers should be able to ask for an update that leaves those three columns alone. If nothing else is registered, that request should give an empty text rather than a statement with nothing to set. The plain update must stay exactly as it is, and the log text must still cover every registered column.

GetUpdate hands the whole _degisenObje dictionary to SqlVtIslem.GetUpdate and wraps the result between the table name and a Where ID clause. Nothing between the dictionary and the statement asks whether a column belongs in an update at all. The comment on Id already admits one consequence: a SetDegisenler call after that setter puts ID into the SET list as well as into the WHERE clause. The same holds for the columns that say who first recorded the row and when, because they are ordinary entries in the same dictionary.

This matters because registration is not only done by code that wants to write. The reading side also fills an object through SetDegisenler, for instance with TURU, and then takes GetLog from it, while the saving side executes the text from GetUpdate. An object that has been read and then saved therefore probably carries more registered columns than the save means to change. Writing ID back to itself is merely pointless, but writing the first-record values from a partly filled object can replace good data with a null or a zero.

I could change GetUpdate() so that it always drops these columns. That would alter the statement existing callers get, and one of them may be correcting a first-record value on purpose. I prefer an option: GetUpdate(bool ilkKayitKorunsun), with the parameterless method delegating to it with false. With false the local variable simply points at _degisenObje, so the same dictionary reaches SqlVtIslem.GetUpdate and the text around it is unchanged.

The other tempting route is to remove the entries from _degisenObje just before building. That would make an update a destructive operation: GetLog reads the same dictionary, so a log taken after the update would lose columns that a log taken before it contains. I build a separate dictionary instead and leave the registered one untouched. Enumerating the source and adding in that order also keeps the surviving columns in the sequence they would have had anyway.

Take an object with Id 7 and three registered entries: ID with 7, KODU with 12 and ILKKAYITTARIHI with null. Today all three are handed over, and the result is the update of EMLAKTAPUTARIFTIPI with all three in the SET part, ending in Where ID = 7. With GetUpdate(true) only KODU with 12 is handed over, and the ending is still Where ID = 7, because the WHERE value comes from _id and not from the dictionary. GetUpdate() and GetUpdate(false) go on passing all three.

The awkward case is an object where only protected columns are registered, say ID with 7 and nothing more. Filtering leaves an empty dictionary, and a statement with an empty SET list would be no use to anyone. In that case GetUpdate(true) returns an empty string, and its comment tells the caller not to execute it. I keep this to the new option; the plain call with an empty dictionary does what it does today, since changing that would be a separate decision.

The protected names sit in one static set next to the other fields, compared without regard to case. DegisenObje can be assigned from outside, so keys are not guaranteed to be upper case, and an ordinal comparison also avoids the culture-dependent treatment of the letter i. Three comments need to follow the new behaviour: the file header, the remark on Id, and the one in GetLog, which says it reflects the same columns the statement builders use. That stops being true once one builder can leave some out.

A test should pin down that GetUpdate() and GetUpdate(false) return the same text for the same object, and that GetUpdate(true) mentions none of the three names before the WHERE part while keeping KODU. It should also check that an object with only ID registered yields an empty string, that a lower-case key in an assigned dictionary is still protected, and that GetLog gives the same text before and after a GetUpdate(true) call.

@@ -4,6 +4,7 @@
  * following SetDegisenler call registers the name and a value in _degisenObje and clears the name.
  * GetUpdate, GetInsert and GetLog hand that dictionary to SqlVtIslem and add the table name, so
  * only registered columns appear. Here the table name is fixed, because TabloAdi has no setter.
+ * GetUpdate(true) hands over a reduced copy instead, without ID and the first-record columns.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         string _kolonAdi = "";
         string _tabloAdi = "EMLAKTAPUTARIFTIPI";
         Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
+        /// <summary>
+        /// Columns that are written once, when the row is first recorded. GetUpdate(true) keeps
+        /// them out of the SET list. Case is ignored because DegisenObje can be assigned from outside.
+        /// </summary>
+        static readonly HashSet<string> _ilkKayitKolonlari = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "ID",
+            "ILKKAYITKULLANICIID",
+            "ILKKAYITTARIHI"
+        };
 
 
         /// <summary>
@@ -102,7 +113,8 @@
         public long Id
         {
             // The value feeds the WHERE clause of GetUpdate. The setter also records ID, so a
-            // SetDegisenler call after it would put ID into the SET list too.
+            // SetDegisenler call after it would put ID into the SET list too, except in
+            // GetUpdate(true).
             set { _id = value; _kolonAdi = "ID"; }
             get { return _id; }
         }
@@ -261,8 +273,36 @@
         /// <returns></returns>
         public string GetUpdate()
         {
+            return GetUpdate(false);
+        }
+
+        /// <summary>
+        /// update yapar, istenirse ilk kayit kolonlarini korur
+        /// </summary>
+        /// <param name="ilkKayitKorunsun">
+        /// true leaves ID and the first-record columns out of the SET list; false writes every
+        /// registered column.
+        /// </param>
+        /// <returns>
+        /// The statement. With true, an empty string when no other column is registered; the caller
+        /// must not execute it.
+        /// </returns>
+        public string GetUpdate(bool ilkKayitKorunsun)
+        {
+            Dictionary<string, object> _kolonlar = _degisenObje;
+            if (ilkKayitKorunsun)
+            {
+                // A copy is filtered, so the registered columns stay complete for GetLog.
+                _kolonlar = new Dictionary<string, object>();
+                foreach (KeyValuePair<string, object> _kolon in _degisenObje)
+                {
+                    if (!_ilkKayitKolonlari.Contains(_kolon.Key)) _kolonlar.Add(_kolon.Key, _kolon.Value);
+                }
+                if (_kolonlar.Count == 0) return "";
+            }
+
             string _sql = "";
-            _sql = SqlVtIslem.GetUpdate(_degisenObje);
+            _sql = SqlVtIslem.GetUpdate(_kolonlar);
             // The WHERE text comes from _id through ObjeDonustur.KentLong. If Id was never set,
             // _id is still 0 when passed.
             _sql = "Update " + _tabloAdi + " SET " + _sql + " Where ID = " + ObjeDonustur.KentLong(_id).ToString();
@@ -289,7 +329,7 @@
         /// <returns></returns>
         public string GetLog()
         {
-            // Reflects the same registered columns that the statement builders use.
+            // Reflects every registered column, including those that GetUpdate(true) leaves out.
             return SqlVtIslem.GetLog(_degisenObje);
         }
     }
